A malformed records file can break tokens permanently. If the file holds a null collection (`"pending": null`) or a null entry (`"issuers": {"X": null}`), every read or write of token state throws a NullReferenceException. Nothing ever rewrites the file, so the failure repeats on every attempt. Such a file should behave like the corrupt-file case already does: the bad parts read as absent, and the next save writes a clean file.

`Load` sends the file through `JsonSerializer.Deserialize<Records>` and only guards against the top-level result being null. The catch turns IO, JSON and access errors into an empty `Records`, and the comment there promises that an unreadable or corrupt file reads as empty. That promise only covers JSON that fails to parse. JSON that parses but carries nulls in the wrong places gets through. `"pending": null` calls the `Pending` setter with null, and every caller then dereferences `data.Pending` directly. A null value inside either map also survives. `Pending` then calls `record.IsLive(now)` on it, `SavePending` does the same inside its `Where`, and `Issuer` reads `entry.Organization`. Each of these throws a NullReferenceException. That is not one of the caught types, and it escapes through the lock to the caller.

The worst part is that the state never recovers. The file is only rewritten by `Store`, and every path that reads the bad part throws before it reaches `Store`. So one hand-edited or malformed file disables tokens until someone deletes it by hand.

I want to fix this once, where the data enters the program, and not sprinkle null checks into each public method. After a successful deserialize, `Load` will pass the result through a small method on `Records`. That method replaces a null collection with an empty one and drops entries whose value is null. It rebuilds both dictionaries with `StringComparer.Ordinal`, the same comparer the property initializers declare, so the ordinal lookup the doc comment promises also holds for loaded data. Keeping this on `Records` ties it to the shape it repairs. A custom converter would be heavier and would have to be kept in step with the stored format. The stored format itself does not change. The cleaned object is what the next `Store` writes, so the file heals on the first save.

Some edge cases. A missing file and a top-level `null` still give a fresh `Records`, as before. An issuer entry written as `{}` still deserializes to an `IssuerEntry` with a null organization, is kept, and still reads as `TokenIssuer.Personal`. Only a literal null entry is dropped, and the catch clause and its types stay as they are. A test should write `{"pending":{"A1":null},"issuers":{"B2":null}}` and check that `Pending("A1", now)` and `Issuer("B2")` return null. It should also check that a later `SavePending` succeeds and leaves a file without those keys. A second test with `{"pending":null}` should cover the null-collection path.

Take the file `{"pending":{"A1":null},"issuers":{}}` and call `Pending("A1", now)`. Today `TryGetValue` succeeds with a null record and `record.IsLive(now)` throws, on this call and on every later one. With the change, the entry is gone after loading, `TryGetValue` fails, and the call returns null. With `{"pending":null}`, today `data.Pending.TryGetValue` throws. With the change, `Pending` is empty and the call returns null.

@@ -112,17 +112,22 @@
 
     private Records Load()
     {
+        Records? data;
         try
         {
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize<Records>(File.ReadAllText(_path), Json) ?? new Records()
-                : new Records();
+            data = File.Exists(_path)
+                ? JsonSerializer.Deserialize<Records>(File.ReadAllText(_path), Json)
+                : null;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             // An unreadable or corrupt file reads as empty, and the next Store overwrites it.
             return new Records();
         }
+
+        // Valid JSON can still carry null collections or null entries; those read as absent too,
+        // and the next Store writes the cleaned records back.
+        return data is null ? new Records() : data.WithoutNulls();
     }
 
     private void Store(Records data)
@@ -151,6 +156,20 @@
             new(StringComparer.Ordinal);
 
         public Dictionary<string, IssuerEntry> Issuers { get; set; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Replaces null collections with empty ones and drops null entries, keeping the ordinal
+        /// comparison of serials.
+        /// </summary>
+        public Records WithoutNulls() => new()
+        {
+            Pending = (Pending ?? new Dictionary<string, TokenPendingIssuance>())
+                .Where(p => p.Value is not null)
+                .ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal),
+            Issuers = (Issuers ?? new Dictionary<string, IssuerEntry>())
+                .Where(p => p.Value is not null)
+                .ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal),
+        };
     }
 
     internal sealed record IssuerEntry(TokenOrganization? Organization);
